Combined position text is only understood in the N/E form or with a comma. A position written as "S33.868800W70.12345" or "N40.712776W74.00600" is rejected as unusable, so anything south of the equator or west of Greenwich is lost unless it arrives as signed numbers. Please accept S and W letters, in either case, in every combination with N and E, for decimal and hex parts alike, and return negative values for south and west. Ordinary text that merely contains those letters should still be rejected, and comma and N/E positions must keep their present results.

TrySplit knows two shapes. If there is a comma it cuts there and returns. Otherwise it looks for the first "N" and then for an "E" after it, both case-insensitively. Nothing searches for "S" or "W", and the comment beside the search says outright that those forms give false. All four combined-string entry points sit on top of this method, so they share the gap: the FromString pair returns Empty and the TryFromString pair returns false.

Take "S33.868800W70.12345*". There is no comma and no N, so firstLetterN is -1, firstLetterE becomes -1 with it, and the split fails. "N40.712776W74.00600" gets one step further, because the N is at 0, but there is no E after it and the outcome is the same. With the new lines the first gives latitude -33.8688 and longitude -70.12345, with the trailing asterisk dropped, and the second gives 40.712776 and -74.006.

The obvious shortcut is to have TrySplit put a minus sign in front of the part it hands back. That works for decimal text and fails for hex. int.Parse with HexNumber takes no sign, and ContainsHex answers false as soon as it meets a '-', so a signed hex part would be guessed as decimal and then not parse. So the split should report the hemisphere separately and leave the digits untouched, and the sign should go on after the numbers are parsed.

That means two more out values on TrySplit, isSouth and isWest, and one small helper, ApplyHemispheres, which the four combined-string methods call on their result. TrySplit is private, so widening its signature reaches no other file. The public signatures stay exactly as they are.

Finding the letters needs more care than a plain search. S and W are common in ordinary words, and FromString throws on a part that isn't a number. If I simply took the first S and the next E or W, free text that yields Empty today could start throwing FormatException. So I only accept a split when both parts read as a number, either decimal or hex, and when the latitude letter isn't the tail of a word. "Strasse West 12345678" has an S at the front, but "trass" is no number, nor is "trasse ", so it is still unusable.

The number check uses the same styles as the parsers: Float for decimal and HexNumber for hex, both with the invariant format. It accepts surrounding spaces, so "S33.868800 W70.12345" splits too. It can't promise that the later parse succeeds in every case. A caller who insists on decimal for hex digits still gets the parser's usual reaction, and so does a text that mixes a hex part with a part containing a point. Deciding that inside the split would mean passing the hex flag down, and I don't think these odd inputs justify it.

E is awkward because it is also a hex digit. The N/E code already handles this by preferring an E that stands right after eight latitude characters, and I want the same rule for S/E. In "S030E1A2BE03563A2B" the E at index 4 would give "030" and "1A2BE035", which are both valid hex and both wrong. Trying index 9 first gives "030E1A2B" and "03563A2B", which parse to 51255851 and 55982635 before ScaleIfMicroDegrees brings them to degrees, and the latitude then turns negative. The present lines reject this text because it has no N.

Order matters as well. If the N/E search ran first, a hex latitude containing an E would spoil an N/W position: in "N030E1A2BW03563A2B" the E at index 4 has more than eight characters after it, so the existing search takes it and produces the part "1A2BW035", which can't be parsed. So the S/W search goes before the N/E one and skips the N with E pair entirely. That pair is left to the existing code. Since no new split is accepted without an S or a W, text that holds only an N/E position runs through the same statements as now.

The comma check stays in front of everything. The map configuration stores its position through ToString and reads it back through TryFromString, and as far as I know that text carries the comma form with signed numbers, so both flags are false there and the values come through unchanged. Letters combined with a comma, such as "S33.8,W70.1", are still cut at the comma and handed on with the letters left in, as they are today. That is a different format, and I leave it alone.

I keep the longitude at exactly eight characters after its letter, as the N/E form has it. This drops trailing text and makes "S33.868800W70.1" unusable, since only four characters follow the W. A variable length would be friendlier, but it would give S/W rules that N/E doesn't share, and a mixed rule is harder to explain than a strict one.

Then there is the sign itself. A sender could write both the letter and a minus, as in "S-33.8688W70.12345". Plain negation would move that to the northern hemisphere, which is the one answer the letter rules out. I use the negative of the absolute value instead, so S always ends up south and W always ends up west. N and E do not force anything, because a negative number after N is kept as given today and should stay that way.

Zero needs a guard. Negating 0.0 yields -0.0, which compares equal but can print as "-0" on newer runtimes, and FromString uses Empty for unusable input. With the guard, Empty passes through ApplyHemispheres as a true (0, 0). In the TryFromString pair I return before applying anything when the parse fails, so the failure result is whatever the two-string method has set.

Two comments become false and need to change with the code: the file header, which says TrySplit only cuts the text into two parts, and the remark in TrySplit that S/W forms give false. The helper that looks for the longitude letter deserves an explanation of why the eighth-character position is tried first, because without it that step looks redundant.

Tests should pin all three new letter pairs in decimal, lower case included, and the hex S/E and N/W examples above, since those guard the order of the searches. They should also check that "S-33.8688W70.12345" stays south, that free text with stray S and W letters still gives Empty and false, and that "N54.721485E55.9304896*" and "54.7,55.9" give the same values as before through all four entry points.

@@ -2,7 +2,9 @@
  * Holds a latitude/longitude pair in decimal degrees and builds it from several input forms:
  * degrees and minutes with hemisphere letters, packed signed integers decoded by FromLIP, and
  * text. Text goes through TrySplit, which cuts a combined string into a latitude part and a
- * longitude part. Those parts then go to the two-string parsers. The parser uses hex or decimal
+ * longitude part and reports whether an S or W letter marked them. Those parts then go to the
+ * two-string parsers, and ApplyHemispheres makes the values negative for south and west. The
+ * parser uses hex or decimal
  * parsing, either as given or as guessed by ContainsHex, and then applies ScaleIfMicroDegrees. The
  * FromString methods return Empty on unusable input, while the TryFromString methods report
  * failure through their bool result instead.
@@ -104,9 +106,58 @@
         }
         #endregion
 
-        private static bool TrySplit(string latitudeAndLongitude, out string lat, out string lon)
-        {
-            // N54.721485E55.9304896*
+        /// <summary>
+        /// Tells whether a part can be read as a decimal or as a hex number, with the same styles
+        /// the parsers use.
+        /// </summary>
+        private static bool IsNumber(string part)
+        {
+            return double.TryParse(part, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out _) ||
+                   int.TryParse(part, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out _);
+        }
+
+        /// <summary>
+        /// Finds the E or W that ends the latitude begun by the N or S at latIndex, or gives -1.
+        /// The pair N with E is left out, as TrySplit handles it on its own.
+        /// </summary>
+        private static int FindLongitudeLetter(string text, int latIndex)
+        {
+            bool IsSplit(int index)
+            {
+                // As in the N/E form, 8 characters must follow the letter.
+                if (text.Length < index + 1 + 8)
+                    return false;
+
+                char letter = char.ToUpperInvariant(text[index]);
+                bool isSouth = char.ToUpperInvariant(text[latIndex]) == 'S';
+                if (letter != 'W' && !(letter == 'E' && isSouth))
+                    return false;
+
+                return IsNumber(text.Substring(latIndex + 1, index - latIndex - 1)) &&
+                       IsNumber(text.Substring(index + 1, 8));
+            }
+
+            // E is a hex digit too, so the place right after 8 latitude digits is tried first.
+            int fixedIndex = latIndex + 1 + 8;
+            if (IsSplit(fixedIndex))
+                return fixedIndex;
+
+            for (int index = latIndex + 1; index < text.Length; index++)
+            {
+                if (IsSplit(index))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        private static bool TrySplit(string latitudeAndLongitude, out string lat, out string lon, out bool isSouth, out bool isWest)
+        {
+            // Only the letters S and W set these; the comma and N/E forms leave them false.
+            isSouth = false;
+            isWest = false;
+
+            // N54.721485E55.9304896* or S33.868800W70.12345*
             int comaIndex = latitudeAndLongitude.IndexOf(',');
             // The comma form wins when present: "54.7,55.9" splits at the first comma into "54.7"
             // and "55.9", with no check on either part.
@@ -117,9 +168,30 @@
                 return true;
             }
 
+            for (int latIndex = 0; latIndex < latitudeAndLongitude.Length; latIndex++)
+            {
+                char latLetter = char.ToUpperInvariant(latitudeAndLongitude[latIndex]);
+                if (latLetter != 'N' && latLetter != 'S')
+                    continue;
+
+                // A letter that continues a word is not a hemisphere.
+                if (latIndex > 0 && char.IsLetter(latitudeAndLongitude[latIndex - 1]))
+                    continue;
+
+                int lonIndex = FindLongitudeLetter(latitudeAndLongitude, latIndex);
+                if (lonIndex < 0)
+                    continue;
+
+                lat = latitudeAndLongitude.Substring(latIndex + 1, lonIndex - latIndex - 1);
+                lon = latitudeAndLongitude.Substring(lonIndex + 1, 8);
+                isSouth = latLetter == 'S';
+                isWest = char.ToUpperInvariant(latitudeAndLongitude[lonIndex]) == 'W';
+                return true;
+            }
+
             int firstLetterN = latitudeAndLongitude.IndexOf("N", StringComparison.OrdinalIgnoreCase);
             // The 'N' is found case-insensitively, and the next 'E' or 'e' after it ends the
-            // latitude. S/W forms are not recognised here and give false.
+            // latitude. Forms with S or W were already taken by the loop above.
             int firstLetterE = firstLetterN >= 0
                 ? latitudeAndLongitude.IndexOf("E", firstLetterN + 1, StringComparison.OrdinalIgnoreCase)
                 : -1;
@@ -149,25 +221,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the latitude negative for south and the longitude negative for west, also when
+        /// the text carried a minus sign besides the letter. Zero is kept, so Empty never turns
+        /// into -0.0.
+        /// </summary>
+        private static GeoCoordinates ApplyHemispheres(GeoCoordinates coordinates, bool isSouth, bool isWest)
+        {
+            double ToNegative(double value) => value == 0 ? value : -Math.Abs(value);
+
+            return new GeoCoordinates(
+                isSouth ? ToNegative(coordinates.Latitude) : coordinates.Latitude,
+                isWest ? ToNegative(coordinates.Longitude) : coordinates.Longitude);
+        }
+
         public static GeoCoordinates FromString(string latitudeAndLongitude)
         {
-            if (!TrySplit(latitudeAndLongitude, out var lat, out var lon))
+            if (!TrySplit(latitudeAndLongitude, out var lat, out var lon, out var isSouth, out var isWest))
                 return Empty;
 
-            return FromString(lat, lon);
+            return ApplyHemispheres(FromString(lat, lon), isSouth, isWest);
         }
 
         public static GeoCoordinates FromString(string latitudeAndLongitude, bool isHex)
         {
-            if (!TrySplit(latitudeAndLongitude, out var lat, out var lon))
+            if (!TrySplit(latitudeAndLongitude, out var lat, out var lon, out var isSouth, out var isWest))
                 return Empty;
 
-            return FromString(lat, lon, isHex);
+            return ApplyHemispheres(FromString(lat, lon, isHex), isSouth, isWest);
         }
 
         public static bool TryFromString(string latitudeAndLongitude, out GeoCoordinates coordinates)
         {
-            if (!TrySplit(latitudeAndLongitude, out var lat, out var lon))
+            if (!TrySplit(latitudeAndLongitude, out var lat, out var lon, out var isSouth, out var isWest))
             {
                 coordinates = Empty;
                 return false;
@@ -175,18 +261,26 @@
 
             // Hex is guessed if either part looks like hex, so both parts are then parsed as hex.
             bool isHex = ContainsHex(lat) || ContainsHex(lon);
-            return TryFromString(lat, lon, isHex, out coordinates);
+            if (!TryFromString(lat, lon, isHex, out coordinates))
+                return false;
+
+            coordinates = ApplyHemispheres(coordinates, isSouth, isWest);
+            return true;
         }
 
         public static bool TryFromString(string latitudeAndLongitude, out GeoCoordinates coordinates, bool isHex)
         {
-            if (!TrySplit(latitudeAndLongitude, out var lat, out var lon))
+            if (!TrySplit(latitudeAndLongitude, out var lat, out var lon, out var isSouth, out var isWest))
             {
                 coordinates = Empty;
                 return false;
             }
 
-            return TryFromString(lat, lon, isHex, out coordinates);
+            if (!TryFromString(lat, lon, isHex, out coordinates))
+                return false;
+
+            coordinates = ApplyHemispheres(coordinates, isSouth, isWest);
+            return true;
         }
 
         public static GeoCoordinates FromString(string lat, string lon)
